Shields that are asked for but cannot be compared vanish from the JSON output without a trace. A mistyped id, a shield the mod does not register and a shield without hit points all look the same: nothing is there. The output should also name each requested shield that was left out and say why, so gaps in the table can be explained. The existing shield entries should stay as they are.

WriteShields goes through the distinct ids in originals and looks each one up in game and theirs. If either side has no weapon, or has a weapon without hit_points, the loop simply continues, and the comment there admits that the id is left out silently. The caller names these shields explicitly, so an absent one is an unanswered request. To find the cause today, someone has to compare the requested ids with the output and then search the item files by hand.

The loop already holds everything needed to explain the gap. After the two TryGetValue calls, inGame and inRbm are null exactly when that side does not register the id, while ours and rbm also become null when an item has no weapon. Testing inGame and inRbm first therefore separates an unregistered id from a registered item that lacks hit points. I collect the id and the reason in the branch that skips the shield and leave its condition untouched, so the same shields are compared as before. Throwing would be too strict, because one absent shield would then cost the whole comparison. Placing the skipped ids inside the shields object would be worse, since anything that enumerates it would meet entries of a different shape.

The reasons go into a separate top-level object, shields_left_out, directly after shields and before missiles. It has to wait until the shields object is closed, because Utf8JsonWriter writes forward only, and that is why a list is kept during the loop. The ids are already distinct and in ordinal order, so the new object has no duplicate keys and a fixed order. I write it even when it is empty, so that a reader can tell a complete comparison from output that lacks this information. The comment in Read that lists the top-level keys has to include it.

Suppose originals holds shield_a, which the game registers with hit_points of 120 and the mod does not register. At present rbm is null, the loop continues, and shield_a appears nowhere. With the change it still has no entry under shields, but shields_left_out maps it to "not registered by the mod". If both sides register shield_b and only the mod's weapon lacks hit_points, the reason is "no hit points in the mod". An item without any weapon gets the same kind of reason, which is accurate enough. When several reasons apply, only the first is given, and the game is checked before the mod at each step, so a mistyped id reads "not registered by the game".

A test should pin down all four reasons, an id missing from both sides, a repeated id that is reported once, and the empty object when every shield is compared. The returned bytes change for every successful run, because the new key is always present. Any consumer that compares the whole output or rejects unknown top-level keys still has to be checked.

@@ -146,7 +146,7 @@
             }))
             {
                 // The top-level keys come in this fixed order: the two versions, both garment
-                // tables, spread, tier_caps, shields and missiles.
+                // tables, spread, tier_caps, shields, shields_left_out and missiles.
                 json.WriteStartObject();
                 WriteVersion(json, "rbm_version", manifest);
                 WriteVersion(json, "game_version", Path.Combine(modules, "Native", "SubModule.xml"));
@@ -390,8 +390,14 @@
         /// Every shield of <paramref name="originals"/> both the game and RBM register with hit points: the
         /// game's hit points and RBM's numbers.
         /// </summary>
+        /// <remarks>
+        /// The other shields of <paramref name="originals"/> follow in a second object, <c>shields_left_out</c>,
+        /// each id with the first reason that kept it out.
+        /// </remarks>
         private static void WriteShields(Utf8JsonWriter json, IEnumerable<string> originals, Dictionary<string, XElement> game, Dictionary<string, XElement> theirs)
         {
+            // Collected here and written later, since the shields object must be closed first.
+            var leftOut = new List<(string Id, string Reason)>();
             json.WriteStartObject("shields");
             // Duplicate ids in originals are written once, in ordinal order.
             foreach (var id in originals.Distinct(StringComparer.Ordinal).OrderBy(id => id, StringComparer.Ordinal))
@@ -399,9 +405,15 @@
                 var ours = game.TryGetValue(id, out var inGame) ? WeaponOf(inGame) : null;
                 var rbm = theirs.TryGetValue(id, out var inRbm) ? WeaponOf(inRbm) : null;
                 // A shield is written only when both sides have a weapon with hit_points. An id
-                // missing from either side, or lacking hit points, is left out silently.
+                // missing from either side, or lacking hit points, is noted with its reason.
                 if (rbm is null || (string?)ours?.Attribute("hit_points") is not { } hitPoints || (string?)rbm.Attribute("hit_points") is not { } rbmHitPoints)
                 {
+                    // An item without any weapon counts as one without hit points.
+                    var reason = inGame is null ? "not registered by the game"
+                        : inRbm is null ? "not registered by the mod"
+                        : ours?.Attribute("hit_points") is null ? "no hit points in the game"
+                        : "no hit points in the mod";
+                    leftOut.Add((id, reason));
                     continue;
                 }
 
@@ -423,6 +435,14 @@
 
                 json.WriteEndObject();
                 json.WriteEndObject();
+            }
+
+            json.WriteEndObject();
+            // Always written, so an empty object says that every shield asked for was compared.
+            json.WriteStartObject("shields_left_out");
+            foreach (var (id, reason) in leftOut)
+            {
+                json.WriteString(id, reason);
             }
 
             json.WriteEndObject();
